A receiver that handles a request for extra log text can only assign `LogMoreInfo`, and each assignment replaces the whole string. When two receivers both have something to say about the same row, the later one silently discards the earlier text unless it reads and joins the string itself.

Please let receivers call `AppendLogMoreInfo(string)` to contribute their part. Parts should appear in call order, separated by "; ", with no separator before the first. Null or empty text should change nothing. Assigning `LogMoreInfo` must keep replacing the text, and it must stay null when nobody supplies anything.

`LogMoreInfo` is the only value a receiver can write back on `GetMultiInputLogMoreInfoEventArgs`, and the only way to write it is the setter, which does `this.logMoreInfo = value`. That is fine for a single receiver. With two, the second assignment wipes out the first, and nothing tells the second receiver that text was already there. A careful receiver can read the property, test it for null, pick a separator and write the joined string back, but then every receiver has to repeat that logic and agree on the separator.

The object is built in one place with the business object ID, the class ID, the `SPType` and the row, and the adapter code reads `LogMoreInfo` back as the result. A single string therefore carries the answer, and that has to stay so. The handler that currently does `eArgs.LogMoreInfo = strMsg` must also keep its meaning, so I leave the setter alone. Making the setter accumulate would be the smallest change, but it would alter what an ordinary assignment does and would remove any way to replace or clear the text.

I add a public method, `AppendLogMoreInfo`, that works on the same `logMoreInfo` field. The other option is a list of parts that is joined when the property is read. That would need rules for how an assigned string and the list combine, for example whether assigning clears the list. Storing the joined text directly avoids this: whatever the field holds is what the getter returns, whether it was assigned or appended.

The separator is a private constant, "; ", instead of a parameter. If each receiver chose its own, one log text could mix several styles, and a receiver would have to know what the others use. I prefer "; " to a line break because this is extra text for one row's log entry, and a line break could probably split that entry in a log view. Anyone who needs another layout can still read `LogMoreInfo` and assign the whole string.

Two cases need care. If the text passed in is null or empty, the method returns without touching the field, so a receiver with nothing to report leaves no dangling "; ". If the field is null or empty, the new text is stored as it is, without a leading separator. I treat empty like null there because a receiver may have assigned an empty string, and "; Price changed" would look wrong. Whitespace counts as real text, since I see no reason to reinterpret what a receiver passes.

Take two receivers that supply "Price changed" and "Stock below minimum". Today both have to assign, so after the second assignment `LogMoreInfo` is "Stock below minimum" and the first message is gone. With the new method, the first call stores "Price changed" and the second makes it "Price changed; Stock below minimum". If the only call passes null, the field stays null, which is also what a reader gets today when nobody assigns anything.

Mixing the two ways of writing follows from the shared field. Appending after an assignment extends the assigned text, while assigning after an append discards everything collected so far. An existing receiver that assigns can therefore still erase earlier parts if it runs later, and moving it to the new method would change that. I say so in the comment on the property, because it is the one surprise left. The comment at the top of the file calls `LogMoreInfo` the single settable member, and the one on the field says it is null until something assigns it. Both need to mention appending so that they stay accurate.

A test should pin down that a first append gives exactly the text passed, that a second gives both parts in call order with one "; " between them, and that null or empty text leaves both a null and a filled `LogMoreInfo` unchanged. It should also check that appending after an empty assignment adds no separator, and that an assignment after an append leaves only the assigned string.

@@ -1,7 +1,8 @@
 /*
  * Carries the values for a request for extra log text on a multi-input row. Three integers and a
  * DataRow are fixed by the constructor and exposed only through getters. The LogMoreInfo string is
- * the single settable member, so it is the one value a receiver can write back on this object.
+ * the one value a receiver can write back on this object: assigning the property replaces the whole
+ * text, while AppendLogMoreInfo adds to it, so that several receivers can each contribute a part.
  */
 using System.Data;
 
@@ -14,8 +15,12 @@
         private int spType;
         private DataRow dataRow;
         /// <summary>
+        /// Stands between two parts of the text when AppendLogMoreInfo joins them.
+        /// </summary>
+        private const string logMoreInfoSeparator = "; ";
+        /// <summary>
         /// No constructor argument feeds this field, so LogMoreInfo is null until something assigns
-        /// it.
+        /// it or appends non-empty text to it.
         /// </summary>
         private string logMoreInfo;
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// This is the only property with a setter; the other four keep their constructor values
-        /// for the object's lifetime.
+        /// for the object's lifetime. Assigning it replaces the whole text, including any parts
+        /// that were added through AppendLogMoreInfo before.
         /// </summary>
         public string LogMoreInfo
         {
@@ -70,6 +76,31 @@
             set
             {
                 this.logMoreInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a part to LogMoreInfo and keeps what earlier receivers left there. The first part
+        /// is stored as it is; each later one is preceded by the separator.
+        /// </summary>
+        /// <param name="text">
+        /// The part to add. Null or empty text leaves LogMoreInfo unchanged, even when it is null.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendLogMoreInfo(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.logMoreInfo))
+            {
+                this.logMoreInfo = text;
+            }
+            else
+            {
+                this.logMoreInfo = this.logMoreInfo + logMoreInfoSeparator + text;
             }
         }
 
